The voice-line component's tuning is all hidden in code. How strongly the speaker's lips and frames react to loudness, and when a frame change starts or falls back to rest, is fixed by bare numbers in the update loop. The reading speed used when a line has no clip is set by private constants. Designers cannot adjust any of this from the Unity inspector, and the echo mixer slots show up there with no explanation. These values should be editable in the inspector, grouped and described, and the defaults must leave current behaviour unchanged.

Right now every number that shapes how a speaking character looks and how long a silent line lasts is written into the code. In Update the level is `data[0] * 100`. A new random frame is picked only when `levelSum > 0.2`, and the object goes back to its start frame only when `levelSum < 0.01`. The fallback duration comes from `subtitlesLengthModifier` (0.08) and `subtitlesMinLength` (10), and both are `private const`. Because of that, the inspector offers nothing to adjust. Whoever sets up a speaking object has to change code and recompile just to see whether a quieter voice line should still move the mouth. The three public mixer group fields, `Echo`, `EchoMax` and `NoEcho`, do appear in the inspector. But nothing there says which `echo` value passed to Set picks which group, so a designer has to read `Set` to find out.

What I want is an inspector layout with three headed sections. "Subtitle fallback" holds the reading speed and the minimum character count. "Mixer groups" holds the three groups, each with a tooltip that gives its `echo` value. "Lip sync" holds the gain applied to the lowest spectrum bin and the two level thresholds. Each field gets a tooltip that says what it does in the terms the code uses. The tunable numbers also get a `[Range]` so the sliders stay in sensible bounds.

I looked at two other ways to do this. One is to move the numbers into a settings object read from `Main`. That adds a dependency this component does not have today, and these values belong to one voice setup, not to the game as a whole. The other is to make the fields public. But nothing outside this class reads these numbers. `[SerializeField]` on private fields puts them in the inspector without widening the API, and the existing code already keeps its internals private. So the two subtitle values stop being `const` and become serialized private fields with the same names. That means `Set` keeps computing `subtitlesLengthModifier * Mathf.Max(Main.subtitles.Length(), subtitlesMinLength)` exactly as it does now, and both fallback paths pick up the inspector values with no change of their own. `subtitlesMinLength` stays an `int` so the `Mathf.Max` overload does not change.

For lip sync I add three new serialized floats: `levelGain` with a default of 100, `loudLevel` with a default of 0.2, and `quietLevel` with a default of 0.01. The multiplication in Update and the two threshold checks use these fields in place of the literals. The comments next to them currently quote 100, 0.2 and 0.01 directly. Those comments become misleading once the values can change, so I reword them to name the fields and keep the defaults where they help. The comment in `Set` that works through the estimate, 25 characters giving 2.0 s and 4 giving 0.8 s, is still correct arithmetic, but only for the defaults. I reword it to say so.

Here are the effects of the defaults. Take a line with no clip and a 25-character subtitle. Today that gives 0.08 × max(25, 10) = 2.0 s. With the new fields at their defaults it gives 0.08 × 25 = 2.0 s again. If a designer sets the modifier to 0.1, the same line lasts 2.5 s. A 4-character subtitle still gives 0.08 × 10 = 0.8 s. For the lips, suppose the lowest bin reads 0.003. Today that is a level of 0.3, which is above 0.2, so a new frame may be picked. At the default gain and thresholds the result is the same. If the gain is lowered to 50, the level becomes 0.15, which falls between the two thresholds, so nothing changes that frame.

There is one subtle difference. The original comparisons are against double literals, so `levelSum > 0.2` widens the float to double before comparing. The new comparisons are float against float. The two only disagree when the level lands exactly on the float nearest 0.2 or 0.01. For example, a level of exactly 0.2f counts as loud today, because 0.2f is slightly above the double 0.2, and it does not count as loud afterwards. A spectrum sample times the gain landing exactly there is not a case worth keeping double fields for. Double fields would also rule out `[Range]` sliders.

I also considered what happens if the thresholds are set badly. If `quietLevel` is set above `loudLevel`, a loud level could satisfy both conditions. In practice the loud branch sets `currTime` into the future first, so the quiet check should usually fail on that frame, although that depends on what `PlayAnimation` returns. I handle this in the tooltip, which says the quiet level should stay below the loud one, rather than adding validation code. `[Range]` only limits the inspector. A value set from code or an older serialized value is not clamped. The lower bounds I chose keep the gain and the reading speed above zero in the inspector, so an accidental drag cannot make a silent line end instantly.

On serialization, `Main` gets this component through a prefab instance named "speak". That prefab has probably never stored these new fields, so Unity will deserialize them with their initializer values, which are the current numbers. Adding `[Header]` and `[Tooltip]` to the existing public mixer fields does not change their serialized names, so the assigned groups stay in place. No public member is renamed. `Initialize`, `Remove`, `ApplyVolume`, `Set` and `IsPlaying` keep their signatures, so callers in `Main` and the tests compile as before.

A test should pin down that the defaults preserve behaviour. With no clip available and a known subtitle length, `Set` should still return 0.08 × max(length, 10). A second case with a subtitle shorter than ten characters should return 0.8. If the tests can write to the serialized fields, for instance through a serialized object in the editor, a further case can check that raising the modifier raises the returned duration in proportion.

All of this is limited to declarations, the three level expressions in Update, and the explanatory comments. The order of operations in Update, the end-of-line condition and the mixer selection in `Set` stay as they are.

@@ -16,11 +16,37 @@
     private float timeStarted = 0.0f;
     private float duration = 0.0f;
     private AudioSource audioSource;
-    private const float subtitlesLengthModifier = 0.08f; // implies about 12 chars per second
-    private const int subtitlesMinLength = 10; // minimum number of chars to speak for
+    [Header("Subtitle fallback")]
+    [Tooltip("Seconds per subtitle character when no voice clip is available. 0.08 is about 12 characters per second.")]
+    [Range(0.01f, 0.5f)]
+    [SerializeField]
+    private float subtitlesLengthModifier = 0.08f;
+    [Tooltip("Minimum number of subtitle characters to speak for when no voice clip is available.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int subtitlesMinLength = 10;
+
+    [Header("Mixer groups")]
+    [Tooltip("Used when a line is set with echo = 1.")]
     public AudioMixerGroup Echo;
+    [Tooltip("Used when a line is set with echo = 2.")]
     public AudioMixerGroup EchoMax;
+    [Tooltip("Used for any other echo value.")]
     public AudioMixerGroup NoEcho;
+
+    [Header("Lip sync")]
+    [Tooltip("Multiplier applied to the lowest spectrum bin to get the speaking level.")]
+    [Range(1.0f, 1000.0f)]
+    [SerializeField]
+    private float levelGain = 100.0f;
+    [Tooltip("Level above which a new talking frame is picked. Keep it above the quiet level.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float loudLevel = 0.2f;
+    [Tooltip("Level below which the animated object returns to its start frame. Keep it below the loud level.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float quietLevel = 0.01f;
 
     private bool isSpeaking = false;
 
@@ -51,8 +77,8 @@
             float[] data = new float[256];
             audioSource.GetSpectrumData(data, 0, FFTWindow.Rectangular);
 
-            // Uses only the lowest of the 256 spectrum bins, scaled by 100.
-            float levelSum = data[0] * 100;
+            // Uses only the lowest of the 256 spectrum bins, scaled by levelGain (100 by default).
+            float levelSum = data[0] * levelGain;
 
             if (current != null) {
                 current.speachLipsing(levelSum);
@@ -67,11 +93,11 @@
                     start = objectMULT.settings[settingsIndex].startFrame;
                     end = objectMULT.settings[settingsIndex].endFrame;
                 }
-                // When loud and the previous frame has finished, this picks a frame from start+1
-                // to end inclusive. A repeat returns from Update and skips the end-of-line check
-                // for that frame. PlayAnimation's result is used as a delay added to the current
-                // time.
-                if (levelSum > 0.2 && Main.instance.TimeSinceAppStart() > currTime) {
+                // When the level is above loudLevel and the previous frame has finished, this picks
+                // a frame from start+1 to end inclusive. A repeat returns from Update and skips the
+                // end-of-line check for that frame. PlayAnimation's result is used as a delay added
+                // to the current time.
+                if (levelSum > loudLevel && Main.instance.TimeSinceAppStart() > currTime) {
                     int tempNum = UnityEngine.Random.Range(start + 1, end + 1);
                     if (tempNum == randomNum) {
                         return;
@@ -80,9 +106,9 @@
                     currTime = objectMULT.PlayAnimation(randomNum, randomNum, true, false);
                     currTime += Main.instance.TimeSinceAppStart();
                 }
-                // Quiet audio returns to the start frame; levels between 0.01 and 0.2 change
-                // nothing.
-                if (levelSum < 0.01 && Main.instance.TimeSinceAppStart() > currTime) {
+                // Audio below quietLevel returns to the start frame; levels between quietLevel and
+                // loudLevel (0.01 and 0.2 by default) change nothing.
+                if (levelSum < quietLevel && Main.instance.TimeSinceAppStart() > currTime) {
                     currTime = objectMULT.PlayAnimation(start, start, true, false);
                     currTime += Main.instance.TimeSinceAppStart();
                 }
@@ -126,7 +152,8 @@
 
         if (!audioSource) {
             UnityEngine.Debug.LogWarning("Speak: no audioSource component attached");
-            // The estimate is 0.08 s per subtitle character with a minimum of 10 characters, so 25
+            // The estimate is subtitlesLengthModifier seconds per subtitle character with a minimum
+            // of subtitlesMinLength characters. With the defaults of 0.08 s and 10 characters, 25
             // characters give 2.0 s and 4 characters give 0.8 s.
             duration = subtitlesLengthModifier * Mathf.Max(Main.subtitles.Length(), subtitlesMinLength);
             timeStarted = Main.instance.TimeSinceAppStart();
